ParametersType should be a thin wrapper over its parameter collection, but it takes more reading than that deserves. The report definition namespace is spelled out in full in two attributes that have to agree, so a change to one can silently miss the other. The one-line forwarding members come in several different layouts, and the collection property spends a nested block on a simple create-on-first-read rule. Please remove the repetition and make the class quick to check. Public members, XML mapping, COM enumeration and create-on-first-read behaviour must all stay exactly as they are.

The class has two jobs: carry the XML mapping for the parameters of a report, and forward collection operations to ParameterCollection. Neither is complicated, yet both are written so that a reader has to compare text to be sure nothing unusual is going on. I want each fact stated once and each plain forwarder recognisable at a glance, with no difference for anyone using the type.

The only repetition that can cause a real fault is the namespace. The XmlType attribute on the class carries the full string, and the XmlElement attribute on x__ParameterCollection carries the same string again. If someone changes only one of them, the file still compiles, but the type and its Parameter elements then claim different namespaces. Elements written under the expected namespace would then probably no longer match the mapping when a report is read. A constant that feeds both attributes removes that possibility, and since attribute arguments accept constants, the resulting metadata is the same.

The constant needs some care over where it lives and who can see it. XmlType sits on the class itself, outside the class body, so it has to reach the constant through the class name, while the element attribute inside the body can use the bare name. I make it internal: that is clearly accessible from both positions and adds nothing to the public surface. A constant is also static, so it does not become part of the instance state that the XML serializer or the Serializable attribute deals with. A shared constants class for the whole namespace would be a bigger decision than this one type calls for, so I keep it local.

The getter of ParameterCollection tests the field for null, assigns a new ParameterTypeCollection inside a nested block, and then returns the field. That is precisely what the null-coalescing operator with an assignment on its right-hand side expresses. The assignment has to remain part of the expression; returning a new collection without storing it would lose every item added through a fresh instance. I choose this form over the newer compound operator because the code looks like it belongs to an older framework, and the plain operator has been in the language far longer.

I considered initialising the field at its declaration, which would make the getter shorter still. That is not equivalent. The field is public, so code reading x__ParameterCollection directly on a new instance gets null today and would get an empty collection instead. The setter also accepts null, and the next read is expected to supply an empty collection, so the getter would need its check anyway. Lazy creation therefore stays in the getter, where it already is.

Add, the indexer, Count, Clear, Remove(object) and GetEnumerator each consist of a single call on ParameterCollection. Today they appear with braces on the signature line, braces on their own line, and uneven indentation, down to a closing brace of Clear that sits one level too deep. Putting each on one line makes it plain that they do nothing more. They keep going through the property rather than the field, because the property is what guarantees a collection exists.

Remove(int) is the one member with real steps: look up, remove, return the removed parameter. Its lookup repeats the body of the indexer, so it can use this[index]. I am tempted to hand the second step to Remove(object) as well, but then the argument would reach the collection typed as object rather than ParameterType. If ParameterTypeCollection has a typed overload, a different method would be chosen. Calling the collection directly keeps the call as it is now. Replacing it with removal by position is also out: the documented behaviour is removal by value after the lookup, and the two can differ when the same parameter appears twice.

Two example inputs show the equivalence. On a fresh instance the field is null, and reading Count goes through the getter, creates an empty collection, stores it and gives 0; with the new getter the field is still assigned and the answer is still 0. With two distinct parameters A and B added in that order, Remove(0) fetches A, passes A to the collection's Remove and returns A, leaving B, so Count should be 1. The new body performs the same fetch and the same removal, so the result matches.

Resetting is the other case worth walking through. Assigning null to ParameterCollection stores null, and the next read sees null and creates a replacement; a second read finds the field set and returns that same object. Under the coalescing form the first read takes the right-hand side and the second the left, so identity between reads is preserved. The comment above the property, which promises an empty collection after a null, remains true.

The remaining noise is qualification. The element attribute spells out the full path to XmlSchemaForm and GetEnumerator does the same for IEnumerator, although the file already imports both namespaces. The short names refer to the same types, so the DispId(-4) enumerator keeps its signature for COM and foreach. Another type in the program maps its Parameters element to this class through typeof, and since neither the class name nor its public members change, that mapping keeps compiling and means the same thing.

A test should pin down what this refactoring could break by accident. Serialising an instance with two parameters and reading it back should keep both, with the type and the Parameter elements in the same namespace. A fresh instance should have a null x__ParameterCollection until Count is read, then a non-null one. Two consecutive reads of ParameterCollection should return the same object, and so should two reads after a null assignment. Finally, Remove(int) should return the looked-up parameter and leave the other in place.

@@ -16,9 +16,14 @@
     
 
 	[Serializable()]
-    [XmlType(TypeName="ParametersType", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+    [XmlType(TypeName="ParametersType", Namespace=ParametersType.ReportDefinitionNamespace)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class ParametersType {
+
+        /// <summary>
+        /// Schema namespace shared by this type and its Parameter elements; the two must agree.
+        /// </summary>
+        internal const string ReportDefinitionNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
         
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
@@ -26,35 +31,23 @@
         /// <summary>
         /// Adds through the property, so the first Add also creates the backing collection.
         /// </summary>
-        public ParameterType Add(ParameterType obj) {
-            return this.ParameterCollection.Add(obj);
-        }
+        public ParameterType Add(ParameterType obj) { return this.ParameterCollection.Add(obj); }
 
 		[XmlIgnore]
-       public ParameterType this[int index] 
-	   {
-			get{ return this.ParameterCollection[index];} 
-		}
+		public ParameterType this[int index] { get { return this.ParameterCollection[index]; } }
 
 		[XmlIgnore]
-		public int Count
-		{
-			// A fresh instance reports 0 here; reading Count already creates the empty collection.
-			get{ return this.ParameterCollection.Count;}
-		}
+		// A fresh instance reports 0 here; reading Count already creates the empty collection.
+		public int Count { get { return this.ParameterCollection.Count; } }
 
-		public void Clear()
-		{
-			this.ParameterCollection.Clear();
-			}
+		public void Clear() { this.ParameterCollection.Clear(); }
 
 		/// <summary>
 		/// Returns the removed parameter so the caller can keep or move it; removal goes by value
 		/// after the indexed lookup.
 		/// </summary>
-		public ParameterType Remove(int index)
-		{
-			ParameterType oj = this.ParameterCollection[index];
+		public ParameterType Remove(int index) {
+			ParameterType oj = this[index];
 			this.ParameterCollection.Remove(oj);
 			return oj;
 		}
@@ -62,10 +55,7 @@
 		/// <summary>
 		/// Takes object, so any value is passed straight to the collection's Remove.
 		/// </summary>
-		public void Remove(object obj)
-		{
-			this.ParameterCollection.Remove(obj);
-		}
+		public void Remove(object obj) { this.ParameterCollection.Remove(obj); }
        
        
 		/// <summary>
@@ -74,28 +64,18 @@
 		/// </summary>
 		[XmlIgnore]
         public ParameterTypeCollection ParameterCollection {
-            get {
-                if ((this.x__ParameterCollection == null)) {
-                    this.x__ParameterCollection = new ParameterTypeCollection();
-                }
-                return this.x__ParameterCollection;
-            }
-            set {
-                this.x__ParameterCollection = value;
-            }
+            get { return this.x__ParameterCollection ?? (this.x__ParameterCollection = new ParameterTypeCollection()); }
+            set { this.x__ParameterCollection = value; }
         }
         
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [XmlElement(Type=typeof(ParameterType), ElementName="Parameter", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+        [XmlElement(Type=typeof(ParameterType), ElementName="Parameter", IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace=ReportDefinitionNamespace)]
         public ParameterTypeCollection x__ParameterCollection;
         /// <summary>
         /// Makes the wrapper usable in foreach by pattern and, through DispId(-4), by COM
         /// enumeration.
         /// </summary>
         [DispId(-4)]
-		public System.Collections.IEnumerator GetEnumerator() 
-		{
-			return this.ParameterCollection.GetEnumerator();
-		}
+		public IEnumerator GetEnumerator() { return this.ParameterCollection.GetEnumerator(); }
 	}
 }
